The memory line written on the headset can present a heap reading that failed as if it were a real one. When a Java call behind the figures throws, the line still prints a number, so a failed native-heap read typically appears as "native 0MB".

Anyone using that line to judge memory pressure is misled. A Java or native figure that could not be obtained should read "n/a", while the figures that were obtained still appear. When every reading succeeds, the line must look exactly as it does today, and reporting must still never break a recording.

Describe builds one line from the managed heap, the Java heap and the native heap. The last two come through JNI, and the whole JNI part sits in a try whose catch switches _available off and falls back to the managed figure. That design assumes a failed reading announces itself as a C# exception. For the native heap it does not, and that is where the misleading number comes from.

AndroidJNI.CallStaticLongMethod is the raw Unity binding. If the Java method throws, the exception is left pending in the JNI environment and the call still returns a long, in practice zero. The present code then calls AndroidJNI.ExceptionClear without asking whether there was anything to clear. The one piece of evidence that the reading failed is thrown away, and the zero goes on to Mb like any other value.

Take a managed heap of 12582912 bytes, a Java total of 256MB, free of 64MB and a ceiling of 512MB, with the native call throwing. Today the line is "mem managed 12MB java 192MB/512MB native 0MB". Nothing in it separates that from a measurement. With the new lines the same situation gives "mem managed 12MB java 192MB/512MB native n/a", and the Java part, which was read properly, is still there.

The Java side has a related weakness. The three Runtime values go through Jni.CallLong, and the present lines use whatever comes back without a check. The existing comment ties the clearing only to the native call, so CallLong probably clears its own exceptions, but that still has to be checked. If it does and returns zero, a failed total with 64MB free and a 512MB ceiling prints "java -64MB/512MB", and a failed ceiling prints "192MB/0MB". Both are nonsense presented as data.

I want the check to hold whichever way CallLong behaves. After each Runtime read I look for a pending exception, which covers a helper that leaves it behind and also avoids making a further JNI call while one is outstanding, something JNI does not permit. For a helper that swallows the exception, I also treat a total or a ceiling of zero or less as unread, because a running Java heap has both a size and a limit. In either case JavaFigure gives "n/a" for the whole used/ceiling pair, since half of it means little alone.

Free memory is the one value I cannot judge by its size. Zero free bytes is a legitimate if unlikely answer, so a swallowed failure there still shows use equal to the total. I prefer leaving that to rejecting a valid reading. The three reads are also not taken at one instant, so heap growth between them can skew the subtraction slightly. That is a different matter from a failed read, and I leave the arithmetic and the order total, free, ceiling as they are.

The obvious alternative is to throw a C# exception on a pending Java one and let the existing catch deal with it. That is less code, but the catch sets _available to false, so a single failed native read would also cost the Java figures for every later call. Those figures may be perfectly good. Marking only the failed part keeps as much of the diagnostic as was really obtained, and the next call simply tries again, as it does today after a Java exception.

The catch still has its job. A genuine managed exception, from the binding or from CallLong, still lands there, is logged with the same message, disables JNI reporting and returns the managed figure. Because both figures are computed inside the interpolated string within the try, anything they throw is still caught. Two comments there speak of a JNI failure or of any failure, which would no longer be accurate, so I narrow them to managed exceptions.

Detecting the pending exception takes some care. AndroidJNI.ExceptionOccurred returns a local reference to the throwable, or IntPtr.Zero when there is none. I clear the exception first and then delete that reference, so that repeated failures on a long-lived native thread do not pile up local references. When nothing is pending there is nothing to clear, so skipping the clear is harmless. I keep this in one helper, ClearPendingException, so the Java and native paths cannot drift apart.

For callers the signature is unchanged and the result is still a single string. ClipRecordingSession stores it in a variable and RecordingCoordinator interpolates it into a larger text, so neither fragment depends on a number being present. The only visible difference is "n/a" where a made-up figure stood. On success the words, the spacing and the slash are the same, and a native reading that really is under half a mebibyte still rounds to "0MB", because the decision rests on the exception and not on the value.

A test should pin down the successful line character for character, then the native call throwing while the Java calls succeed, then a total of zero and a ceiling of zero each giving "java n/a" beside a good native figure. It should also confirm that a second call after a Java exception tries JNI again, while a managed exception still leaves only the managed figure from then on. These paths go through static JNI bindings, so such a test probably has to run on a device or behind a stub.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads memory figures: the managed heap everywhere, and the Java and
     /// native heaps through JNI on the headset, with a managed-only fallback
-    /// that never fails. Everything here is diagnostic — none of it gates a report.
+    /// that never fails. A heap figure that could not be read is shown as such, never
+    /// as a number. Everything here is diagnostic — none of it gates a report.
     /// </summary>
     internal static partial class AndroidMemory
     {
@@ -19,6 +20,10 @@
         private static bool _resolved;
         private static bool _available;
 
+        /// <summary>Stands in for a heap figure whose JNI call failed.</summary>
+        private const string Unread = "n/a";
+
+        /// <summary>One line of memory figures; any heap that failed to read shows "n/a".</summary>
         public static string Describe()
         {
             Resolve();
@@ -31,33 +36,54 @@
                 return "mem managed " + Mb(managed);
             }
 
-            // A JNI failure here must degrade to the managed figure, not break a
-            // record entry — this runs on the actual headset.
+            // A managed exception here must degrade to the managed figure, not break a
+            // record entry — this runs on the actual headset. A pending Java exception never
+            // reaches the catch, so the helpers check for it and mark only their own figure.
             try
             {
-                // Java use is total minus free, shown against the heap ceiling. For example, total
-                // 256MB, free 64MB and max 512MB give "java 192MB/512MB".
-                long javaTotal = Jni.CallLong(_runtime, _totalMemory);
-                long javaFree = Jni.CallLong(_runtime, _freeMemory);
-                long javaMax = Jni.CallLong(_runtime, _maxMemory);
-                long native = AndroidJNI.CallStaticLongMethod(_debugClass, _nativeHeapAllocated,
-                    Jni.Args());
-                // This clears any Java exception left by the native-heap call so it does not
-                // surface on a later JNI call.
-                AndroidJNI.ExceptionClear();
-
-                return $"mem managed {Mb(managed)} java {Mb(javaTotal - javaFree)}/{Mb(javaMax)} " +
-                       $"native {Mb(native)}";
+                return $"mem managed {Mb(managed)} java {JavaFigure()} native {NativeFigure()}";
             }
             catch (Exception ex)
             {
-                // After one failure _available stays false, so later calls report only the managed
-                // figure and never retry JNI.
+                // After one managed exception _available stays false, so later calls report only
+                // the managed figure and never retry JNI.
                 _available = false;
                 ModLog.Debug(() => "Memory reporting failed and is now disabled: " +
                     ModLog.Describe(ex));
                 return "mem managed " + Mb(managed);
             }
+        }
+
+        /// <summary>Java heap use against its ceiling, or "n/a" when a reading failed.</summary>
+        private static string JavaFigure()
+        {
+            // A running heap always has a size and a ceiling, so zero in either one means the
+            // call failed even if its exception has already been cleared.
+            if (!TryReadRuntime(_totalMemory, out long total) ||
+                !TryReadRuntime(_freeMemory, out long free) ||
+                !TryReadRuntime(_maxMemory, out long max) ||
+                total <= 0 || max <= 0)
+            {
+                return Unread;
+            }
+
+            // Use is total minus free. For example, total 256MB, free 64MB and max 512MB give
+            // "192MB/512MB".
+            return Mb(total - free) + "/" + Mb(max);
+        }
+
+        /// <summary>Native heap in use, or "n/a" when the reading failed.</summary>
+        private static string NativeFigure()
+        {
+            long native = AndroidJNI.CallStaticLongMethod(_debugClass, _nativeHeapAllocated,
+                Jni.Args());
+            return ClearPendingException() ? Unread : Mb(native);
+        }
+
+        private static bool TryReadRuntime(IntPtr method, out long value)
+        {
+            value = Jni.CallLong(_runtime, method);
+            return !ClearPendingException();
         }
 
         /// <summary>
@@ -99,5 +125,22 @@
         /// This converts to whole mebibytes. 200000000 bytes is 190.7, which shows as "191MB".
         /// </summary>
         private static string Mb(long bytes) => (bytes / 1048576.0).ToString("0") + "MB";
+
+        /// <summary>
+        /// Clears a Java exception left by the last call, so it does not surface on a later
+        /// one. Returns true when there was one, meaning that call's result is not valid.
+        /// </summary>
+        private static bool ClearPendingException()
+        {
+            IntPtr thrown = AndroidJNI.ExceptionOccurred();
+            if (thrown == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(thrown);
+            return true;
+        }
     }
 }
